The connection supervisor is slow to notice a broken link, and it tears the link down unsafely. It waits five seconds before checking each connection, so one pass takes five seconds per connection and a failure on the last link can go unnoticed for a long time. When it restarts a link, it asks the old threads to abort and closes the socket straight away, while those threads may still be running on it. Every connection should be checked at a steady interval whatever their number. The old threads should be given a bounded time to end before their socket is closed.

In `runSupervisor`, the outer `while (true)` loop walks the slots from 0 to `cc.nActiveConnections` and calls `Thread.Sleep(5000)` before every `cc.SocketError[i]` check. After the inner loop it sleeps another 100 ms. The comment already says what this costs: a pass over n connections takes at least n times 5 seconds. With four connections, slot 3 is looked at once every 20.1 seconds. If its error appears just after that check, the link stays dead for about 20 seconds before anything reacts. With ten connections the gap is about 50 seconds. The check interval grows with the size of the installation, which is the opposite of what a supervisor should do.

The fix I want is one wait per pass. I will move the sleep to the top of the `while` body, before the `for` loop, and check all slots back to back after it. Then every slot is seen roughly every five seconds, whatever `nActiveConnections` is. The trailing `Thread.Sleep(100)` only exists to stop the loop spinning when there are no connections. The pass-level wait covers that, so it goes along with its comment. I considered keeping the per-slot sleep and shortening it to five seconds divided by the count. That makes the timing depend on a value that changes while the loop runs, and it gains nothing over a single wait. I will name the interval as a private constant so the intent is readable. It stays 5000 ms, so the time to the first check is unchanged.

The second problem is in the restart branch. The comment says the threads are aborted before the socket is closed, because closing first left threads that crashed Mono at shutdown. But `Thread.Abort` only requests the abort. It raises `ThreadAbortException` in the target thread and returns without waiting for that thread to unwind. The next statement, `cc.oSockets[i].Close()`, therefore usually runs while the sender, and the receiver if there is one, are still executing. Those are the conditions the ordering was meant to avoid. The comment also claims the abort ends a blocking call on the socket. A thread blocked in a native socket call does not see the abort until that call returns, and closing the socket is usually what makes it return.

So after each abort the supervisor should wait for the thread with `Join`. The wait must be bounded, because a thread stuck in a blocking receive will only finish once the socket is closed. An unbounded `Join` there would freeze the supervisor for every slot. I will put the abort and the bounded join in one small private static helper and call it for the sender and, when it exists, the receiver. That keeps the restart branch as short as it is now and keeps both threads handled the same way. The timeout becomes a second constant of 2000 ms. If the join times out, the code closes the socket as it does today, which releases the blocked call. Nothing is worse than now.

There is one edge case in the helper. `Join` throws `ThreadStateException` on a thread that was never started, and an aborted unstarted thread still carries the `Unstarted` flag. `ThreadState` is a flags enumeration, so I test the bit with a mask rather than comparing for equality, and skip the join in that case. The existing null test on `cc.ReceiverThreads[i]` stays at the call site, because the receiver may never have been created and is still not restarted here.

The rest of the restart branch stays as it is. That covers building the `IPEndPoint` from `cc.oConnectionAddress[i]` and `cc.nConnectionPort[i]`, creating the socket, binding it for `CONNECTION_SERVER`, and starting a new sender through `ParameterizedThreadStart` with the boxed index. Public members keep their names, and the constructor that `ConnectionCommunication` uses to build the supervisor thread is untouched. `System.Threading` is already imported, so the helper needs no new using.

The new behaviour has a cost. When several slots fail at once, each restart can now spend up to two seconds per aborted thread in `Join` before the loop moves on. Two threads per slot means up to four seconds per failed slot. That is bounded and only happens on the error path. A healthy pass costs nothing beyond the single sleep, whereas today's per-slot sleeps are paid on every pass.

A test should pin down two things. First, with several fake connections and an error flag raised on the last index, the supervisor reacts within about one interval, not one interval per connection. Second, when a sender thread is aborted, the socket is closed only after that thread has stopped running, unless the thread is blocked and the join times out. A second test should check that a slot whose receiver thread was created but never started does not make the supervisor throw.

I will also correct the comments that become false. The one describing the per-slot wait goes. The one about the abort ending a blocking call is rewritten to say that the threads are aborted and waited for, with a bound, before the close.

@@ -20,6 +20,16 @@
         public Thread SupervisorThread;
 
         /// <summary>
+        /// Time in milliseconds between two passes over the connections.
+        /// </summary>
+        private const int CheckIntervalMs = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for an aborted thread to end.
+        /// </summary>
+        private const int AbortWaitMs = 2000;
+
+        /// <summary>
         /// Initializes the RPLC manager do not launch any thread.
         /// </summary>
         /// <param name="in_cc">The owning ConnectionCommunication instance.</param>
@@ -31,6 +41,21 @@
         }
 
         /// <summary>
+        /// Aborts a thread and waits a bounded time for it to end, so that it no longer runs on
+        /// the socket when the caller closes it.
+        /// </summary>
+        /// <param name="t">The thread to stop.</param>
+        private static void StopThread(Thread t)
+        {
+            // Thread.Abort only requests the abort: ThreadAbortException is raised when the thread
+            // next runs managed code. A thread blocked in a socket call may only see it once the
+            // socket is closed, so the wait is bounded. An unstarted thread cannot be joined.
+            t.Abort();
+            if ((t.ThreadState & ThreadState.Unstarted) == 0)
+                t.Join(AbortWaitMs);
+        }
+
+        /// <summary>
         /// This is the supervisory thread run function that detects when any sender thread
         /// declares a socket error and closes the socket among others and tries to start again.
         /// </summary>
@@ -39,24 +64,23 @@
             // This runs until the thread is stopped from outside.
             while (true)
             {
+                // One wait per pass, so every connection is checked about every 5 seconds
+                // whatever the number of connections, and the loop does not spin when there are
+                // no active connections.
+                Thread.Sleep(CheckIntervalMs);
                 // nActiveConnections is read again on each pass, so a connection added while the
                 // loop runs is included on a later pass.
                 for (int i = 0; i < cc.nActiveConnections; ++i)
                 {
-                    // The wait comes before each check. A pass over n connections therefore takes
-                    // at least 5 seconds times n, and an error on the last link can wait that
-                    // long.
-                    Thread.Sleep(5000);
                     if (cc.SocketError[i])
                     {
-                        // The threads are aborted before the socket is closed; the abort also ends
-                        // a blocking call they may be making on it. Closing first left threads that
-                        // crashed Mono when the process ended.
-                        // Thread.Abort raises ThreadAbortException in the sender thread.
-                        cc.SenderThreads[i].Abort();
-                        // The receiver thread may never have been created, so it is aborted only
+                        // The threads are aborted and waited for, within a bound, before the socket
+                        // is closed. Closing first left threads that crashed Mono when the process
+                        // ended; a thread still blocked on the socket is released by the close.
+                        StopThread(cc.SenderThreads[i]);
+                        // The receiver thread may never have been created, so it is stopped only
                         // when it exists. It is not restarted here.
-                        if (cc.ReceiverThreads[i] != null) cc.ReceiverThreads[i].Abort();
+                        if (cc.ReceiverThreads[i] != null) StopThread(cc.ReceiverThreads[i]);
                         cc.oSockets[i].Close();
 
                         // Create a new TCP/IP socket. 
@@ -73,9 +97,6 @@
                         cc.SenderThreads[i].Start(i);
                     }
                 }
-                // This short pause keeps the loop from spinning when there are no active
-                // connections.
-                Thread.Sleep(100);
             }
         }
     }
